The new-schedule dialog opens without proposing a job name, so the user must type one even when the report's own name would do. Offer the chosen report's display name as the job name and follow the report selection, but never overwrite a name the user typed.

Init is called with true at the end of the constructor, after the title is set, but its body is empty. Nothing there derives a job name from the selected report, although a ReportItem already carries a GuiName fit for display. The user has to invent a name each time, and the obvious one is usually that of the report. The dialog is opened both for a free choice of report and for one fixed report, and a suggestion helps in both cases.

Init is the natural home, since by then the dialog's controls should exist and hold a selection. Filling the box separately in each constructor would duplicate the step and still miss later selection changes. So Init makes the first suggestion and then subscribes to SelectionChanged on cbReport. Falling back to the report name only when OK is pressed would be smaller, but the user would not see the name before saving.

The delicate part is telling a suggestion from a typed name. I remember the last suggestion in suggestedJobName and replace the text only if it still equals that value or is blank. With a report called Invoices selected, Init leaves the box alone today; with the change it holds Invoices, and choosing Orders turns it into Orders. If the user has typed Month end, choosing Orders leaves Month end in place. A cleared box stays empty until another report is chosen. If nothing is selected, the cast yields null and the text is kept.

The suggested text is also selected, so that a user who starts typing replaces it rather than adding to it. OK probably becomes available at once, because the box is no longer blank. Setting Text from code bypasses any MaxLength on the box, so long report names still have to be checked against what a job name may hold. Tests should pin down the initial suggestion, the follow-up on a new selection, and the survival of a typed name.

@@ -22,6 +22,8 @@
     public ReportJob ReportJob;
     private Window parent;
     private bool useFilterSettings = false;
+    // The job name last proposed by the dialog; any other text in tbJobName is the user's own.
+    private string suggestedJobName = "";
     /// <summary>
     /// Read from the application's main window when the dialog object is created, and used only
     /// when useFilterSettings is true.
@@ -77,6 +79,24 @@
 
     private void Init(bool global)
     {
+      SuggestJobName();
+      cbReport.SelectionChanged += delegate { SuggestJobName(); };
+    }
+
+    private void SuggestJobName()
+    {
+      // A name typed by the user is kept; only a blank box or the previous suggestion is replaced.
+      if (!String.IsNullOrWhiteSpace(tbJobName.Text) && tbJobName.Text != suggestedJobName)
+        return;
+
+      ReportItem reportItem = cbReport.SelectedItem as ReportItem;
+      if (reportItem == null)
+        return;
+
+      suggestedJobName = reportItem.GuiName;
+      tbJobName.Text = suggestedJobName;
+      // Selected, so that typing replaces the suggestion.
+      tbJobName.SelectAll();
     }
 
     void DoOkButton()
